When the target of a rapid back turn disappears, the maneuver stalls: every frame is skipped, even the levelling-out phase, which never uses the target, so the turn never finishes. The plane should instead give up the turn, level out the way the ordinary back half loop does, and end normally. That recovery is currently written out twice, and the pitch-up step three times, so the maneuvers can drift apart. Have the upward, back and rapid back maneuvers share one pitch step and the two back turns one recovery, with their angles, timings and normal course unchanged.

The problem starts at the top of DoRapidBack. It reads entity.targetTransform and, if that is null, returns at once. Nothing below that check runs, so specialRotated.x keeps its value, the recovery does not advance, and lastAerobaticFinishTime is not stamped. If the target never comes back, the maneuver has no way to end by itself. A destroyed Unity object also compares equal to null, so a target that is shot down in the middle of the turn leads straight into this.

The check is also wider than it needs to be. The only use of the target in the method is the nose-angle test during the climb, where the turn stops early once the nose is within 10 degrees. The recovery branch levels the model and turns the body toward balanceRotateQua, and neither of those reads the target. A plane that has finished its climb and is halfway through levelling out still stops doing so when the target vanishes, although it has everything it needs to finish.

The right way out already exists in the recovery itself. Once progress is past the limit and isAutoAdjustOver is false, later frames level the plane and then reset. The early stop near the target uses exactly this: it arms the recovery and sets specialRotated.x to flag + 0.1f. Losing the target can take the same path, so no new state is needed on the entity.

What makes me want to do more than add one branch is how that recovery is written. DoBack and DoRapidBack hold the same block: autoAdjustModel with 0.3f, autoAdjustPlayer2 with 120, a half-degree test on the model roll and on the body rotation, then the reset, the time stamp and the clearing of autoAdjustVelocity. The lines that arm it stand in three places. Giving the recovery a new way in while it exists as two copies makes it easy for the two to diverge later.

The pitch step has the same trouble three times over. DoTop, DoBack and DoRapidBack each call SmoothDamp on specialRotated.x, clamp the last step to the limit, store the unclamped result and rotate by the negative delta. Only the limit, the easing target and the smooth time differ: 70 toward 90 in 0.5f, 180 toward 270 in 1f, and 235 toward 325 in 2.5f.

So I put the step into pitchUp, which takes the limit, an overshoot and a smooth time, and the recovery into recoverBalance, with armRecovery for the two assignments that start it. Passing an overshoot keeps the reason for the odd easing targets visible: the curve aims past the limit so that it crosses while still moving. It is 20 for DoTop and 90 for the other two, which gives the same 90, 270 and 325 as now.

pitchUp returns whether the stored progress is now past the limit, because each caller does something different at that moment. DoTop starts its hold through verticalSpeedStartTime, DoBack arms the recovery, and DoRapidBack first looks at the nose angle. The comparison stays strictly greater, matching the less-or-equal test that guards each climb. If a result lands exactly on the limit, the climb is still entered on the next frame, as it is today.

The clamp becomes Mathf.Min(result, limit) minus the stored progress. Take DoTop with 68 stored and a result of 71. The present lines see 71 >= 70, rotate by 70 - 68 = 2 degrees and store 71, and the hold begins. The new step takes the smaller of 71 and 70, subtracts 68, rotates by the same 2 degrees, stores 71 and returns true. With a result of 69 both forms rotate by 1 degree and carry on climbing.

Now take a rapid back turn with 100 stored when the target goes. Today every call returns with 100 still stored, for as long as there is no target. With the change, the first such call arms the recovery and stores 235.1 without pitching any further. The next call goes to recoverBalance. The body turns at 120 degrees per second, so at 60 frames per second that is 2 degrees a frame, and an attitude 90 degrees off balance takes about 45 frames.

I considered moving the null test so that it only protects the angle check, letting the climb run on to its full 235 degrees. That would end too, but the plane would keep pulling a long turn toward nothing. Resetting on the spot is the other obvious option, and it is worse: the counters would clear while the plane is left tilted at whatever angle it had reached. Levelling out first is what a normal turn does, so the abandoned turn ends in the same attitude.

One consequence is worth stating plainly. A turn whose target is lost for a single frame no longer resumes; it goes on to recovery even if a target is back on the next frame. I accept that, since a resumed turn would be chasing a different position anyway. A rapid back that is started with no target at all also goes directly to levelling out and finishes, where it used to do nothing.

The hold differs between the two back maneuvers, and that stays with the callers. DoBack enters the recovery only after isVerticalRotateStaticTime turns false, while DoRapidBack goes there on the frame after its climb ends. That is why recoverBalance holds no timing of its own. The left and right rolls are outside this work: they turn the model about z, slide sideways and have no recovery, so forcing them through the pitch step would only blur it.

The state classes reach these maneuvers through DoAerobatic with the entity's current command, and no public signature changes, so they need nothing new. They probably watch the entity's aerobatic flag to leave the state; how they react when a turn finishes with no target still has to be checked, since that ending could not happen before. The comments that point to DoLeft for the clamp lose their purpose, as the explanation now sits beside the clamp itself.

A test should pin the lost target in both phases. During the climb, one call with a null target should leave progress above 235 and the rotation untouched, and further calls should bring the body within half a degree of balanceRotateQua and then stamp the finish time. During recovery, removing the target should make no difference at all. It should also check that DoTop and DoBack still pitch 70 and 180 degrees in total, and that a rapid back with a target still stops early inside 10 degrees.

@@ -6,7 +6,8 @@
  * lastAerobaticFinishTime. Because all progress lives on the entity, a maneuver resumes on the
  * next frame. The pitch maneuvers all share specialRotated.x, so switching command mid-maneuver
  * carries the accumulated angle over. AIAerobaticCmd pairs a maneuver type with an extra float
- * value.
+ * value. The pitch maneuvers step through pitchUp, and DoBack and DoRapidBack level out through
+ * recoverBalance, which does not need a target.
  */
 using System;
 using UnityEngine;
@@ -154,30 +155,15 @@
     //向上翻筋斗
     public static void DoTop(ref AIEntity entity)
     {
-        Transform AITransform = entity.AIObj.transform;
+        float limit = 70f;
         // Pitches the plane itself up by 70 degrees, easing toward 90 with a 0.5 s smooth time so
-        // the limit is reached in finite time; the last step is clamped as in DoLeft.
-        if (entity.specialRotated.x <= 70)
-        {
-            float result = Mathf.SmoothDamp(entity.specialRotated.x, 90, ref entity.specialRotateVelocity.x, 0.5f);
-            float deltaValue = 0f;
-            if (result >= 70)
-            {
-                deltaValue = 70 - entity.specialRotated.x;
-            }
-            else
-            {
-                deltaValue = result - entity.specialRotated.x;
-            }
-            entity.specialRotated.x = result;
-            // A negative x rotation raises the nose of the AI transform, so the forward movement
-            // in AIControl turns upward too.
-            AITransform.Rotate(-deltaValue, 0, 0);
-
+        // the limit is reached in finite time.
+        if (entity.specialRotated.x <= limit)
+        {
             // Past 70 degrees a one-second hold starts: later frames skip rotation until
             // isVerticalSpeedStaticTime turns false, then reset. The reset clears the counters but
             // leaves the transform pitched.
-            if (entity.specialRotated.x > 70)
+            if (pitchUp(ref entity, limit, 20f, 0.5f))
             {
                 entity.verticalSpeedStartTime = Time.time;
             }
@@ -192,121 +178,61 @@
     //向下翻筋斗
     public static void DoBack(ref AIEntity entity)
     {
-        float deltaValue = 0f;
-        Transform AITransform = entity.AIObj.transform;
-        // Half loop: pitches up 180 degrees, easing toward 270 with a 1 s smooth time and clamped
-        // as in DoLeft, so the plane ends up heading the opposite way, inverted.
-        if (entity.specialRotated.x <= 180)
-        {
-            float result = Mathf.SmoothDamp(entity.specialRotated.x, 270, ref entity.specialRotateVelocity.x, 1f);
-            if (result >= 180)
-            {
-                deltaValue = 180 - entity.specialRotated.x;
-            }
-            else
-            {
-                deltaValue = result - entity.specialRotated.x;
-            }
-            entity.specialRotated.x = result;
-            AITransform.Rotate(-deltaValue, 0, 0);
-
+        float limit = 180f;
+        // Half loop: pitches up 180 degrees, easing toward 270 with a 1 s smooth time, so the
+        // plane ends up heading the opposite way, inverted.
+        if (entity.specialRotated.x <= limit)
+        {
             // Crossing 180 arms the recovery and starts the one-second hold checked by
             // isVerticalRotateStaticTime.
-            if (entity.specialRotated.x > 180)
-            {
-                entity.isAutoAdjustOver = false;
-                entity.verticalRotateStartTime = Time.time;
+            if (pitchUp(ref entity, limit, 90f, 1f))
+            {
+                armRecovery(ref entity);
             }
         }
         else if (!isVerticalRotateStaticTime(ref entity))
         {
-            // Recovery runs every frame after the hold: it rolls the model back to zero and turns
-            // the plane toward balanceRotateQua at 120 degrees per second until both are within
-            // 0.5 degrees.
-            if (!entity.isAutoAdjustOver)
-            {
-                autoAdjustModel(ref entity, 0.3f);
-                autoAdjustPlayer2(ref entity, 120);
-                Transform modelTrans = entity.fighterTF;
-                float angle = Quaternion.Angle(AITransform.rotation, entity.balanceRotateQua);
-                if (Mathf.Abs(Mathf.DeltaAngle(modelTrans.localEulerAngles.z, 0)) < 0.5 && angle < 0.5)
-                {
-                    entity.isAutoAdjustOver = true;
-                }
-            }
-            else
-            {
-                // The reset happens on the frame after recovery is marked done; autoAdjustVelocity
-                // is cleared here because setSpecialMoveReset does not touch it.
-                setSpecialMoveReset(ref entity);
-                entity.lastAerobaticFinishTime = Time.time;
-                entity.autoAdjustVelocity = Vector3.zero;
-            }
+            recoverBalance(ref entity);
         }
     }
 
     //极速后转
     public static void DoRapidBack(ref AIEntity entity)
     {
-        float deltaValue = 0f;
         Transform AITransform = entity.AIObj.transform;
         Transform targetTransform = entity.targetTransform;
-        // With no target the whole frame is skipped and progress stays where it was.
-        if (targetTransform == null)
-        {
-            return;
-        }
         // The pitch limit is 235 degrees, eased toward 325 with a 2.5 s smooth time, so this turn
         // is slower than DoBack.
         float flag = 180f + 55;
         if (entity.specialRotated.x <= flag)
         {
-            float result = Mathf.SmoothDamp(entity.specialRotated.x, flag + 90, ref entity.specialRotateVelocity.x, 2.5f);
-            if (result >= flag)
-            {
-                deltaValue = flag - entity.specialRotated.x;
-            }
-            else
-            {
-                deltaValue = result - entity.specialRotated.x;
-            }
-            entity.specialRotated.x = result;
-            AITransform.Rotate(-deltaValue, 0, 0);
+            // With no target there is nothing to turn toward: the turn is given up without another
+            // pitch step, and the next frames level the plane out.
+            if (targetTransform == null)
+            {
+                armRecovery(ref entity);
+                entity.specialRotated.x = flag + 0.1f;
+                return;
+            }
+            bool isPastLimit = pitchUp(ref entity, flag, 90f, 2.5f);
 
             // If the nose comes within 10 degrees of the target, the turn stops early: progress is
             // set just past the limit (235.1) so the next frames go straight to recovery. Unlike
             // DoBack, there is no one-second hold before recovery.
             if (Vector3.Angle(AITransform.forward, targetTransform.position-AITransform.position) < 10)
             {
-                entity.isAutoAdjustOver = false;
-                entity.verticalRotateStartTime = Time.time;
+                armRecovery(ref entity);
                 entity.specialRotated.x = flag + 0.1f;
                 return;
             }
-            else if (entity.specialRotated.x > flag)
-            {
-                entity.isAutoAdjustOver = false;
-                entity.verticalRotateStartTime = Time.time;
-            }
-        }
-        else if (!entity.isAutoAdjustOver)
-        {
-            // Same recovery as in DoBack, run until both the model roll and the body rotation are
-            // within 0.5 degrees.
-            autoAdjustModel(ref entity, 0.3f);
-            autoAdjustPlayer2(ref entity, 120);
-            Transform modelTrans = entity.fighterTF;
-            float angle = Quaternion.Angle(AITransform.rotation, entity.balanceRotateQua);
-            if (Mathf.Abs(Mathf.DeltaAngle(modelTrans.localEulerAngles.z, 0)) < 0.5 && angle < 0.5)
-            {
-                entity.isAutoAdjustOver = true;
+            else if (isPastLimit)
+            {
+                armRecovery(ref entity);
             }
         }
         else
         {
-            setSpecialMoveReset(ref entity);
-            entity.lastAerobaticFinishTime = Time.time;
-            entity.autoAdjustVelocity = Vector3.zero;
+            recoverBalance(ref entity);
         }
     }
 
@@ -341,6 +267,22 @@
         return false;
     }
 
+    // One frame of an upward pitch, shared by DoTop, DoBack and DoRapidBack, with its progress in
+    // specialRotated.x. SmoothDamp aims overshoot degrees past limit, so the curve crosses the
+    // limit while still moving. Returns true once the stored progress is past the limit.
+    private static bool pitchUp(ref AIEntity entity, float limit, float overshoot, float smoothTime)
+    {
+        float result = Mathf.SmoothDamp(entity.specialRotated.x, limit + overshoot, ref entity.specialRotateVelocity.x, smoothTime);
+        // The last step is clamped so the total pitch is exactly limit, while the stored progress
+        // keeps the unclamped value and so fails the caller's limit test next frame.
+        float deltaValue = Mathf.Min(result, limit) - entity.specialRotated.x;
+        entity.specialRotated.x = result;
+        // A negative x rotation raises the nose of the AI transform, so the forward movement in
+        // AIControl turns upward too.
+        entity.AIObj.transform.Rotate(-deltaValue, 0, 0);
+        return result > limit;
+    }
+
     //让modeltrans的旋转调整回0度
     private static void autoAdjustModel(ref AIEntity entity, float needTime)
     {
@@ -362,6 +304,40 @@
         AITransform.rotation = Quaternion.RotateTowards(AITransform.rotation, balanceQua, Time.deltaTime * needTime);
     }
 
+    // Marks the climb of a back turn as over, so that recoverBalance has work to do, and stamps
+    // the start of the hold that DoBack waits for.
+    private static void armRecovery(ref AIEntity entity)
+    {
+        entity.isAutoAdjustOver = false;
+        entity.verticalRotateStartTime = Time.time;
+    }
+
+    // One frame of the recovery shared by DoBack and DoRapidBack: it rolls the model back to zero
+    // and turns the plane toward balanceRotateQua at 120 degrees per second until both are within
+    // 0.5 degrees, then ends the maneuver. It never reads the target.
+    private static void recoverBalance(ref AIEntity entity)
+    {
+        if (!entity.isAutoAdjustOver)
+        {
+            autoAdjustModel(ref entity, 0.3f);
+            autoAdjustPlayer2(ref entity, 120);
+            Transform modelTrans = entity.fighterTF;
+            float angle = Quaternion.Angle(entity.AIObj.transform.rotation, entity.balanceRotateQua);
+            if (Mathf.Abs(Mathf.DeltaAngle(modelTrans.localEulerAngles.z, 0)) < 0.5 && angle < 0.5)
+            {
+                entity.isAutoAdjustOver = true;
+            }
+        }
+        else
+        {
+            // The reset happens on the frame after recovery is marked done; autoAdjustVelocity is
+            // cleared here because setSpecialMoveReset does not touch it.
+            setSpecialMoveReset(ref entity);
+            entity.lastAerobaticFinishTime = Time.time;
+            entity.autoAdjustVelocity = Vector3.zero;
+        }
+    }
+
     private static bool isVerticalRotateStaticTime(ref AIEntity entity)
     {
         // True during the first second after verticalRotateStartTime, which holds DoBack before
